The customer sales history form lists individual sales lines with a Total on each, but nowhere does it say how many lines are listed or what they add up to. Anyone who wants to know how much a customer bought, or how much of one item after a search, has to add the Total column by hand. The form should show the line count and the sum of Total for the lines currently in the grid, in the bottom bar next to the close button. It must follow every load and every search, and show zero when nothing could be loaded.

The grid gives every sales line its own Total, right-aligned and in the shared currency format, and that is where the arithmetic stops. Both load methods finish by formatting the columns, and CariDataGrid finishes by setting bs.Filter. Nothing in any of those places adds up what ends up on screen. The bottom bar, panel4, holds only btnTutup at its right edge, so there is also an obvious empty spot for the answer.

What I want is a single line of text describing exactly the rows the user is looking at. That rules out a separate SUM query against the database. Such a query would have to repeat the joins, the search conditions and the row cap, and it still would not know about a filter applied only in the grid. The rows are already in memory behind bs, and enumerating a BindingSource yields only the rows that pass its current Filter, so one loop over bs is right both after a load and after an in-grid search.

I considered subscribing to the ListChanged event of bs so that there would be a single hook. The trouble is that a load rebinds in several steps, and the event may well fire while the source is only half set up, when the items are not yet ordinary data rows. Explicit calls at the points where the row set has settled are easier to follow. There are three: the end of each LoadDataHistory overload and the line after the filter is set in CariDataGrid. The counting itself lives in one helper, TampilkanRingkasan, so the overloads do not grow another duplicated block.

Failure needs care, because both load methods swallow every exception in an empty catch. If I put the call inside the try, a failed load would leave the previous customer's figures standing beside an empty grid, which is worse than showing none. So the call goes after the catch. A load that fails early can, however, leave old rows in bs, so the helper must not trust bs blindly. It first asks whether dgvSales2 has a TOTAL column. The load clears the grid's columns before it queries, so without a successful binding that column is absent and the result is zero lines and a zero sum. The same check keeps the loop from looking up a column that the result does not have, which matters now that the call sits outside the try.

In CariDataGrid the call stays inside the try, directly after the filter assignment. If the filter expression is rejected, the error box appears as it does today and the helper is not reached. The previous filter probably remains in force in that case, so the text already on display should still describe the listed rows.

Take three loaded lines with totals 28500, 10000 and 5000. With the present lines the user sees those three amounts and nothing else. With the new lines the bar reads "Ditampilkan: 3 baris, Total: " followed by 43500 in the format that MyFunction.FormatCurr() supplies. If a grid search then leaves only the first and third lines, today two amounts remain to be added by hand, while the new text changes to 2 baris and 33500. Should a later load fail before it binds, the text goes to 0 baris and a zero total.

A total can be null in a row, for instance if a quantity or price is missing in the data. Such a row is still listed in the grid, so I count it, but it adds nothing to the sum; Convert.ToDecimal would throw on DBNull, hence the explicit check. I sum in decimal, since these are money amounts and the column may arrive as some other numeric type.

I deliberately leave quantity out. Identical lines of one journal are merged in the result and show a single quantity, so a quantity sum could come out too low, whereas Total is already summed for them. The figures also cover at most the 500 lines a load fetches. That is why the wording says "Ditampilkan", meaning what is displayed, and does not claim to be the customer's all-time purchases. Both points belong in the helper's comment, because the next person is likely to wonder about them.

For the layout, lbRingkasan gets a fixed size and is anchored left and right, so it stretches with the maximized form and stops short of btnTutup. A fixed size also spares panel4 any extra layout step for an auto-sized label. The retail POS form calls RunHistoryPelanggan and then ShowDialog; that keeps working, since no signature changes and the figures are filled in during the load, before the dialog appears.

A test should pin down the count and sum after a plain load, after a grid search that keeps some rows, and after one that keeps none. It should also cover a row with a null total and a failed load following a good one, where the text must drop to zero instead of keeping the earlier figures.

@@ -50,6 +50,10 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panel4;
         private Button btnTutup;
+        /// <summary>
+        /// Line count and sum of Total for the lines now listed. Only TampilkanRingkasan sets it.
+        /// </summary>
+        private Label lbRingkasan;
         private Panel panel1;
         private Button btnItemScan;
         private DataGridView dgvSales2;
@@ -238,6 +242,8 @@
                 dgvSales2.Columns["TOTAL"].DefaultCellStyle.Format = MyFunction.FormatCurr();
             }
             catch { }
+            // After the catch, so a failed load does not leave the figures of the previous one.
+            TampilkanRingkasan();
         }
 
         /// <summary>
@@ -370,6 +376,34 @@
                 dgvSales2.Columns["TOTAL"].DefaultCellStyle.Format = MyFunction.FormatCurr();
             }
             catch { }
+            // As in the one-argument overload, this also has to run after a failed load.
+            TampilkanRingkasan();
+        }
+
+        /// <summary>
+        /// Shows how many lines the grid lists and what their Total column adds up to. Only loaded
+        /// lines count, so the figures cover at most the 500 lines that a load fetches. Qty is not
+        /// summed, because identical lines of one journal are merged and show a single qty.
+        /// </summary>
+        private void TampilkanRingkasan()
+        {
+            int jumlahBaris = 0;
+            decimal jumlahTotal = 0;
+            // A load that fails before it binds leaves the grid without columns while bs may still
+            // hold the previous rows. Those rows are not on screen and must not be counted.
+            if (dgvSales2.Columns.Contains("TOTAL"))
+            {
+                // Enumerating bs gives only the rows that pass its Filter, the same rows that the
+                // grid shows.
+                foreach (DataRowView baris in bs)
+                {
+                    jumlahBaris++;
+                    // A line without a total is still listed, so it counts but adds nothing.
+                    if (baris["TOTAL"] != DBNull.Value)
+                        jumlahTotal += Convert.ToDecimal(baris["TOTAL"]);
+                }
+            }
+            lbRingkasan.Text = "Ditampilkan: " + jumlahBaris.ToString() + " baris, Total: " + jumlahTotal.ToString(MyFunction.FormatCurr());
         }
         #endregion
         #region form action
@@ -607,6 +641,8 @@
                 // Setting Filter hides the rows that don't match without a new query. The next
                 // LoadDataHistory clears it.
                 bs.Filter = CmdWhere;
+                // The filter changes which lines are listed, so the figures have to follow it.
+                TampilkanRingkasan();
             }
             catch (Exception Err)
             {
@@ -722,6 +758,7 @@
             this.components = new System.ComponentModel.Container();
             this.panel4 = new System.Windows.Forms.Panel();
             this.btnTutup = new System.Windows.Forms.Button();
+            this.lbRingkasan = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ckCariSeluruh = new System.Windows.Forms.CheckBox();
             this.btnItemScan = new System.Windows.Forms.Button();
@@ -756,12 +793,23 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.lbRingkasan);
             this.panel4.Controls.Add(this.btnTutup);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 283);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(687, 38);
             this.panel4.TabIndex = 94;
+            // 
+            // lbRingkasan
+            // 
+            this.lbRingkasan.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbRingkasan.Location = new System.Drawing.Point(6, 7);
+            this.lbRingkasan.Name = "lbRingkasan";
+            this.lbRingkasan.Size = new System.Drawing.Size(585, 25);
+            this.lbRingkasan.TabIndex = 6;
+            this.lbRingkasan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnTutup
             //
